The appliance check in the IP screen compares the raw SSH output of the `wc -l` count with "0" and "1". The command's output ends in a newline, so a clean device is rejected as "not a valid NDA device". The check should ignore surrounding whitespace in the count.

After logging in, DoNdaCheck runs `ls /opt/nda/main.cfg | wc -l` and compares `res.ToLower()` with "0" and "1" exactly. The comment above the comparisons already admits that extra whitespace in res falls through to the last branch. `wc -l` prints its count followed by a newline, and some builds also pad the number with leading spaces. So the normal output is probably "0\n" or "1\n", not a bare digit. Neither exact comparison matches it. An unconfigured device then gets "The specified IP does not seem to be a valid NDA device." A previously configured one gets the same message instead of the more useful "Device was previously configured as an NDA." That message lands in errLabel, where the screen's error text is read.

The fix belongs where the output is interpreted, not in the command. I could append something like `| tr -d` on the remote side, but that changes what runs on the appliance and still depends on that host's tools. Trimming res once into a local value keeps the remote command the same and handles "\n", "\r\n" and space padding alike. The ToLower call does nothing to digits, so I drop it and compare the trimmed value directly. The three-way meaning stays exactly as it is: "0" leaves bgwErr empty, "1" reports prior configuration, and anything else is rejected with the existing text. The comment is updated so it no longer claims that whitespace causes rejection.

Examples. With res = "0\n", the current code yields the invalid-device message, and the new code leaves bgwErr empty, so OnFinish returns true. With res = "   1\r\n", the current code again gives the invalid-device message, and the new code gives "Device was previously configured as an NDA." With res = "" or "2\n", both versions still reject with the invalid-device text.

Connection failures still throw out of SshConnection and reach bgwErr through the catch in bgw_DoWork. Nothing else needs to change. A test should pin down three cases: "0\n" passes, "1\r\n" produces the previously-configured message, and "2\n" still yields the invalid-device message.

@@ -196,14 +196,17 @@
             SshConnection ssh = new SshConnection(SharedData.vmIp, "root", "SSH_PASSWORD_PLACEHOLDER");
             ssh.RunCmd("ls /opt/nda/main.cfg | wc -l", ref res, ref err);
 
+            // wc ends its count with a newline, and some builds pad the number with spaces, so
+            // the output is trimmed before it is compared.
+            String count = res.Trim();
+
             // The command counts listings of the config file. "0" means it is absent and leaves
             // bgwErr empty, "1" means the device was configured before, and any other output is
-            // rejected. The comparisons are exact, so extra whitespace in res would fall to the
-            // last branch.
-            if (res.ToLower() == "0")
+            // rejected.
+            if (count == "0")
             {
                 // good
-            } else if (res.ToLower() == "1")
+            } else if (count == "1")
             {
                 bgwErr = "Device was previously configured as an NDA.";
             }
